The Lighting6 send refuses an ID that is zero in both bytes and tells the user to pick another ID, but the chime send has no such check. Choosing a chime subtype resets every visible ID list to 00, so pressing Send straight away transmits an all-zero chime ID without any warning. Chime sends should refuse an all-zero ID in the same way, with the same message, for every subtype that carries an ID. Type 1, which is defined only by its checkboxes, must keep sending as it does today.

btnLighting6_Click reads the two ID indices into bytes 4 and 5. If both are 0 it shows "select an ID different from all zeroes" and returns before any counter moves. btnChime_Click has no equivalent. It fills bytes 4 to 7 according to the subtype, leaves the "no default case" comment at the end of the switch, and always calls WriteCom. selChimeType_SelectedIndexChanged makes this gap easy to hit, because after each Items.Clear it sets every refilled ID list back to index 0. Anyone who changes the subtype and presses Send at once sends an ID of all zeroes, and nothing reminds them to choose one.

My first idea is to check bytes 4 to 7 of ChimeMessage after the switch. That is wrong for several subtypes. For type 0, byte 6 is the sound. For type 3, byte 6 is ID3's low bit ORed with the sound. For type 1, the bytes are checkbox flags on fixed bases of 15 and 84, not an ID. A zero ID for type 3 with sound 3 still gives 0, 0, 3 in bytes 4 to 6, so a byte test would let it through. The reliable test is on the selections themselves, for each subtype, over exactly the lists the type handler shows for it.

I will put that test in a small private method next to btnChime_Click. It switches on selChimeType.SelectedIndex, grouping the cases by which ID lists each type shows. Type 0 looks only at selChimeID2. Types 2 to 5 look at ID1, ID2 and ID3. Types 6 and 7 also look at ID4. Type 1 and any index outside 0 to 7 return false, so those paths behave exactly as they do now. I use & as btnLighting6_Click does. The header comment already says the chime switches must keep matching cases. A third switch adds to that burden, but it is still the honest approach, because each subtype defines its ID differently.

The check runs after the switch and before WriteCom, and it shows the Lighting6 message text unchanged so users see a single wording. Running it after the switch keeps the current failure for an unselected list: a -1 index still throws in the checked casts before the new test is reached, and the helper never changes that. Nothing in the chime path advances any counter, so returning early leaves no half-updated state.

Here are some examples. Right after choosing type 4, ID1, ID2 and ID3 are all 00. Today this sends 8, 22, 4, the sequence byte, then 0, 0, 0, 0, 0. After the change, the message box appears and nothing is written. Type 0 with ID2 at "05" and sound 3 sends 8, 22, 0, sequence, 0, 5, 3, 0, 0 both before and after. Type 1 with every box unchecked still sends 85, 95 and 84 in bytes 4 to 6, because type 1 is never treated as zero.

Several comments have to change so they stay true. The file header says both send handlers pass the array to WriteCom, but the chime handler may now refuse first, so I reword that and mention the refusal for both. The btnChime_Click summary gets a sentence about it. The case 0 comment in the type handler explains why every list goes back to index 0, and I extend it to say that this leaves an all-zero ID that the send will refuse until a value is picked. The "no default case" comment stays true, since an unknown type still reaches WriteCom with bytes 4 to 7 at 0.

A test should pin down several cases. A fresh type 4 selection does not write anything. Type 3 with all IDs at zero but sound 3 is refused. Type 6 with ID1 to ID3 at zero and ID4 at 1 is sent with byte 7 equal to 1. Type 1 is sent regardless of the checkbox state. Type 0 is refused only when ID2 is 00, whatever the sound.

Callers only construct the form and drive it through its tabs and toolbar. No signature changes, and the new method is private, so they all still compile. The one observable difference is the intended one: a chime send with an all-zero ID now shows a message instead of reaching the port.

@@ -2,7 +2,8 @@
  * Sends Lighting6 and chime packets built from the form's selections, and reshapes the chime ID,
  * sound and checkbox controls whenever the chime subtype changes. Both send handlers write fixed
  * byte positions into a new array, copy the shared bytSeqNbr into byte 3 and pass the array to
- * WriteCom. The Lighting6 handler also advances the form's own rolling counters after filling the
+ * WriteCom, unless the ID is zero in every part the type sends, which both refuse with the same
+ * message. The Lighting6 handler also advances the form's own rolling counters after filling the
  * packet, so after a send the lists show the values the next send will use. For each chime
  * subtype, the send handler reads only the controls that the type handler shows, so the two
  * switches must keep matching cases.
@@ -127,7 +128,8 @@
                         } while (i <= 255);
                         // Items.Clear leaves SelectedIndex at -1, which the checked casts in
                         // btnChime_Click would reject, so each refilled list is set back to index
-                        // 0.
+                        // 0. That leaves an all-zero ID, which btnChime_Click refuses until a
+                        // value is picked.
                         selChimeID2.SelectedIndex = 0;
                         selChimeID3.Enabled = false;
                         selChimeID3.Visible = false;
@@ -431,7 +433,8 @@
         /// <summary>
         /// Builds the 9-byte chime packet, with byte 0 holding 8, the count of bytes that follow.
         /// The subtype chooses the layout of bytes 4 to 7. Casts are checked, so a -1 index
-        /// (nothing selected) throws an OverflowException.
+        /// (nothing selected) throws an OverflowException. As in btnLighting6_Click, an ID that
+        /// is 0 in every list the subtype uses is refused with a message and nothing is sent.
         /// </summary>
         private void btnChime_Click(object sender, EventArgs e)
         {
@@ -538,7 +541,42 @@
             }
             // There is no default case, so a type outside 0 to 7 sends the header and sequence
             // with bytes 4 to 7 left at 0.
+            // The ID is checked on the selections rather than the bytes, because types 0 and 3
+            // share bytes with the sound and type 1 sends checkbox flags instead of an ID.
+            if (ChimeIDIsAllZero())
+            {
+                MessageBox.Show("select an ID different from all zeroes", "Error");
+                return;
+            }
             WriteCom(ChimeMessage, "Chime command");
+        }
+
+        /// <summary>
+        /// Tells whether every ID list the current chime subtype sends is at index 0. Type 1 has
+        /// no ID, only checkbox flags, so it never counts as zero, and neither does a type
+        /// outside 0 to 7. Type 3 counts ID1 to ID3 although btnChime_Click packs them across
+        /// bytes.
+        /// </summary>
+        private bool ChimeIDIsAllZero()
+        {
+            switch (selChimeType.SelectedIndex)
+            {
+                case 0:
+                    return selChimeID2.SelectedIndex == 0;
+
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    return selChimeID1.SelectedIndex == 0 & selChimeID2.SelectedIndex == 0 & selChimeID3.SelectedIndex == 0;
+
+                case 6:
+                case 7:
+                    return selChimeID1.SelectedIndex == 0 & selChimeID2.SelectedIndex == 0 & selChimeID3.SelectedIndex == 0 & selChimeID4.SelectedIndex == 0;
+
+                default:
+                    return false;
+            }
         }
     }
 }
